The seven optional message columns of the shipping message mapping each repeat the same long chain of settings, so the rule that message fields accept NULL and share one column type per kind exists only as copies. Rewrite that part so each rule is stated once and a column shows only what is particular to it. The resulting model must stay exactly the same.

The mapping sets up seven message fields, and each one spells out its full configuration. The four text fields, MessageContent, Code, MessageShort and RequestId, all repeat IsOptional, IsUnicode(false) and the varchar column type. The three numeric ones, MessageType, MessageSource and IsTranslated, all repeat IsOptional and tinyint. What really differs is the property, the column name and, for three of the text fields, a length. Those facts sit inside long lines, and a new column copied from a neighbour could lose IsUnicode(false) or IsOptional without anyone noticing.

I want two private generic-purpose steps inside the configuration class, one for optional varchar columns and one for optional tinyint columns. A loop over a table of columns would be another route, but the selectors have different result types, so it would need casts or separate tables. Two typed methods keep the lambdas checked by the compiler and keep each column on its own line in the present order. The kVersand, dZeitstempel and row version settings are not part of this repetition: they are required, and the row version has its own chain, so they stay written out.

The message body is the case that needs care, because it alone has no configured length. HasMaxLength takes a nullable int, so passing null straight through would compile, but it would be a call that the present chain never makes, and I do not want to depend on it having no side effect. The text method therefore takes an optional length and calls HasMaxLength only when one is given. For cMessageContent the argument is left out, so the column ends up optional, non-Unicode and varchar with no length call, as today. For cCode the value 64 is passed, and the result is again optional, non-Unicode, varchar and at most 64 characters. The limits 256 and 36 carry over in the same way.

The numeric method is generic over a struct and accepts a selector that returns the nullable form. This leaves the exact CLR type to the entity, which is probably a nullable byte but still has to be checked, and it selects the same nullable overload of Property that the lambdas use now. It is also slightly stricter in a useful way: a selector for a non-nullable property no longer fits the method, whereas today such a mistake gets past the compiler and is rejected by Entity Framework only when it builds the model. The selector types need Func and Expression, hence two more namespace imports.

Nothing public changes, so code that creates the configuration should notice no difference. A test worth having builds a model with this configuration and reads back the store columns. It should pin all seven as nullable, the four text columns as varchar with 64, 256 and 36 on the capped ones, and the three numeric ones as tinyint. The body column should be compared with what the present mapping produces, since it is the one that takes the separate path.

@@ -3,8 +3,10 @@
  * kVersand, dZeitstempel and the row version are required. Every message field is configured as
  * optional, so its column accepts NULL and the matching entity property must be able to hold null.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -30,17 +32,31 @@
             Property(x => x.Zeitstempel).HasColumnName("dZeitstempel").IsRequired().HasColumnType("datetime");
             // No length is configured for the message body. The shorter text columns below are
             // capped at 64, 256 and 36 characters.
-            Property(x => x.MessageContent).HasColumnName("cMessageContent").IsOptional().IsUnicode(false).HasColumnType("varchar");
-            Property(x => x.Code).HasColumnName("cCode").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(64);
-            Property(x => x.MessageType).HasColumnName("nMessageType").IsOptional().HasColumnType("tinyint");
-            Property(x => x.MessageShort).HasColumnName("cMessageShort").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(256);
-            Property(x => x.MessageSource).HasColumnName("nMessageSource").IsOptional().HasColumnType("tinyint");
-            Property(x => x.RequestId).HasColumnName("cRequestId").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(36);
-            Property(x => x.IsTranslated).HasColumnName("nIsTranslated").IsOptional().HasColumnType("tinyint");
+            MapOptionalVarchar(x => x.MessageContent, "cMessageContent");
+            MapOptionalVarchar(x => x.Code, "cCode", 64);
+            MapOptionalTinyint(x => x.MessageType, "nMessageType");
+            MapOptionalVarchar(x => x.MessageShort, "cMessageShort", 256);
+            MapOptionalTinyint(x => x.MessageSource, "nMessageSource");
+            MapOptionalVarchar(x => x.RequestId, "cRequestId", 36);
+            MapOptionalTinyint(x => x.IsTranslated, "nIsTranslated");
             // This works the same as the row version in the document map: a stale value makes the
             // update or delete fail instead of overwriting a newer row.
             Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
         }
+
+        // Leaving out maxLength configures no length at all, as the message body needs.
+        private void MapOptionalVarchar(Expression<Func<Shipping_ShippingMessage, string>> property, string columnName, int? maxLength = null)
+        {
+            var column = Property(property).HasColumnName(columnName).IsOptional().IsUnicode(false).HasColumnType("varchar");
+            if (maxLength.HasValue)
+                column.HasMaxLength(maxLength.Value);
+        }
+
+        private void MapOptionalTinyint<T>(Expression<Func<Shipping_ShippingMessage, T?>> property, string columnName)
+            where T : struct
+        {
+            Property(property).HasColumnName(columnName).IsOptional().HasColumnType("tinyint");
+        }
     }
 
 }
